The aggregator's three entry points each spell out their results by hand: the "nothing changed" outcome is written out in full five times and the "buffered" outcome twice. The commit step also receives the pending translation and pending original text as separate arguments beside the state that already holds the original, so a future caller could pair text with the wrong state. Please remove this repetition so each outcome is defined once and a commit draws everything it needs from one snapshot. Returned decisions, states, timing and public signatures must stay exactly as they are.

The aggregator is a pure function over a state and a clock value, and every entry point ends by returning a Decision. The trouble is that each exit builds that Decision from scratch. The ignored result, with the incoming state, Action.Ignored and a null CommittedText, appears twice in OnSegment, once in OnOriginalSegment and twice in OnTick. None of these copies says anything the others do not, yet a reader has to compare them to be sure of that.

The buffered result has the same problem on a smaller scale. OnSegment and OnOriginalSegment each construct a Decision around a state with expression, Action.Buffered and a null CommittedText. The interesting part is which fields of the state move, and that is buried inside constructor arguments. I want the state change to be what stands out, with the wrapping reduced to a name.

The commit step is the part I care about most. CommitBuffer takes translationBuffer, originalBuffer, nowMs and state. Both callers pass state.PendingOriginal as the second argument, so that parameter only repeats what the fourth one carries. The first argument is state.PendingAppend in OnTick, but in OnSegment it is the freshly combined text, which has not yet been placed in any state. That one difference is the reason the signature is as wide as it is.

So the root cause sits in OnSegment: it computes combined and bufferStartedAt as loose locals, decides, and only then builds a state, and only on the branch that does not commit. If I build the buffered state first, the combined text lives in PendingAppend on both branches. CommitBuffer can then take just a state and nowMs, read both pending texts from it, and serve OnTick in exactly the same way.

This is safe because CommitBuffer overwrites everything the buffered state changes. PendingAppend becomes empty, LastSegmentAtMs becomes nowMs, BufferStartedAtMs becomes 0. The fields it reads besides the pending texts are CurrentStable and CurrentStableOriginal, and buffering a segment touches neither. Passing the buffered state instead of the old one therefore cannot leak an intermediate value into the committed result.

Take a state with PendingAppend "hi", PendingOriginal "hola", CurrentStable "ok" and BufferStartedAtMs 1000, and a segment "there" at 1500. Suppose ComposeAppended joins the two with a space and ShouldCommit says no. Today the result is Buffered with PendingAppend "hi there", LastSegmentAtMs 1500 and BufferStartedAtMs still 1000. With the state built up front, the same three values are assigned from the same inputs, and the result is Buffered again.

Now suppose ShouldCommit says yes for the same input. Today CommitBuffer receives "hi there" and "hola" and returns Previous "ok", CurrentStable "hi there", CurrentStableOriginal "hola", both pending texts empty, BufferStartedAtMs 0 and both timestamps at 1500. Afterwards it receives one state holding "hi there" and "hola" and produces the same fields. CommittedText and CommittedOriginalText are then read from the new state's CurrentStable and CurrentStableOriginal, which are the trimmed strings returned today.

Trimming needs a little care. Three places treat null as empty before calling Trim: the segment text, the original text and the original buffer inside CommitBuffer. One small helper covers them. The translation buffer is trimmed without a null fallback at present, and running it through the same helper changes nothing reachable, since OnTick returns early when PendingAppend is null or empty and OnSegment only gets that far with a non-empty incoming text.

For blank input the behaviour also holds. A segment or original text of three spaces trims to length zero, and today the method hands back the very state it was given with Action.Ignored. The shared ignore helper passes the same reference through, so a caller comparing references as well as values sees no difference. The filler check still comes after the blank check and before any buffering, so a lone filler still leaves the timestamps alone.

I considered putting public factory methods on Decision, or giving CommittedText a default so that call sites become shorter. Either would widen or alter a public type for the sake of internal tidiness. Private helpers next to CommitBuffer give the same gain without offering callers anything new. A single cached ignored Decision is not possible, because each one carries the state it was called with.

I also thought about folding OnSegment and OnOriginalSegment into one routine, since both clean the text and append it. They differ where it matters: the original path touches only PendingOriginal, sets no timestamps and never commits. A merged version would need flags for all of that and would be harder to follow than two short methods. Sharing only the cleaning and the result wrapping is the right amount.

There is one small cost. On the committing path OnSegment now creates a buffered state that is immediately replaced by the committed one, so a commit allocates one more short-lived record. Segments arrive at the pace of speech, so I accept that in exchange for a single way into the commit. The comments in OnSegment have to move with the code: the reason for keying the start time on an empty buffer belongs beside that field, and the remark about BufferStartedAtMs returning to 0 should no longer mention a local that is gone.

The realtime subtitle controller calls OnOriginalSegment for its NewState, checks OnSegment for Action.Committed, and also calls OnTick with long.MaxValue / 2, which looks like a forced flush. That last value is worth keeping in mind, because it ends up in LastSegmentAtMs and LastCommittedAtMs after a commit. It does so today and will do so afterwards, since CommitBuffer still stamps both with nowMs. None of those calls needs to change.

Tests should pin full state equality, not just the action. I would cover a second fragment that stays buffered and keeps its first start time, a segment that commits with original text pending, and one that commits with none, where CommittedOriginalText is an empty string and not null. A tick that commits and a tick on an empty buffer complete the set, with the latter asserting that the returned state is the same instance. Records compare by value, so each expected state can be written out whole and checked in one assertion.

@@ -128,11 +128,8 @@
         Config? config = null)
     {
         var cfg = config ?? Default;
-        string incoming = (segmentText ?? string.Empty).Trim();
-        if (incoming.Length == 0)
-        {
-            return new Decision(state, Action.Ignored, CommittedText: null);
-        }
+        string incoming = Clean(segmentText);
+        if (incoming.Length == 0) return Ignore(state);
 
         // Drop tiny fillers — but only when nothing's buffered. Buffered
         // fillers stay so common utterances like "uh, hmm ... hello" don't
@@ -141,37 +138,29 @@
             && string.IsNullOrEmpty(state.PendingAppend)
             && IsFiller(incoming))
         {
-            return new Decision(state, Action.Ignored, CommittedText: null);
-        }
-
-        // First fragment of a new buffer marks the start time. Used for
-        // the MaxBufferWaitMs staleness fallback.
-        string combined = ComposeAppended(state.PendingAppend, incoming);
-        // Keyed on the pending buffer being empty, not on BufferStartedAtMs, because a commit
-        // resets that field to 0 and 0 is also a valid clock value.
-        long bufferStartedAt = string.IsNullOrEmpty(state.PendingAppend)
-            ? nowMs
-            : state.BufferStartedAtMs;
-
-        // A commit triggered here goes through CommitBuffer, which sets BufferStartedAtMs back to
-        // 0. The bufferStartedAt computed above only feeds the staleness check in OnTick while the
+            return Ignore(state);
+        }
+
+        var buffered = state with
+        {
+            PendingAppend = ComposeAppended(state.PendingAppend, incoming),
+            LastSegmentAtMs = nowMs,
+            // First fragment of a new buffer marks the start time. Used for
+            // the MaxBufferWaitMs staleness fallback.
+            // Keyed on the pending buffer being empty, not on BufferStartedAtMs, because a commit
+            // resets that field to 0 and 0 is also a valid clock value.
+            BufferStartedAtMs = string.IsNullOrEmpty(state.PendingAppend)
+                ? nowMs
+                : state.BufferStartedAtMs,
+        };
+
+        // A commit takes whatever original text has been collected so far. Original text that
+        // arrives after this segment is attributed to the next sentence. CommitBuffer also sets
+        // BufferStartedAtMs back to 0, so the start time above only matters to OnTick while the
         // text stays buffered.
-        if (ShouldCommit(combined, nowMs, bufferStartedAt, cfg))
-        {
-            // Commits whatever original text has been collected so far. Original text that arrives
-            // after this segment is attributed to the next sentence.
-            return CommitBuffer(combined, state.PendingOriginal, nowMs, state);
-        }
-
-        return new Decision(
-            state with
-            {
-                PendingAppend = combined,
-                LastSegmentAtMs = nowMs,
-                BufferStartedAtMs = bufferStartedAt,
-            },
-            Action.Buffered,
-            CommittedText: null);
+        return ShouldCommit(buffered.PendingAppend, nowMs, buffered.BufferStartedAtMs, cfg)
+            ? CommitBuffer(buffered, nowMs)
+            : KeepBuffered(buffered);
     }
 
     /// <summary>
@@ -187,19 +176,15 @@
     {
         // The filler filter is not applied here, so a filler's source text can still be buffered
         // even when its translated segment was ignored.
-        string incoming = (originalText ?? string.Empty).Trim();
-        if (incoming.Length == 0)
-        {
-            return new Decision(state, Action.Ignored, CommittedText: null);
-        }
-
-        string combined = ComposeAppended(state.PendingOriginal, incoming);
+        string incoming = Clean(originalText);
+        if (incoming.Length == 0) return Ignore(state);
+
         // Returns Buffered even though only the original-text buffer changed. Because Changed is
         // true, callers that redraw on Changed will redraw here too.
-        return new Decision(
-            state with { PendingOriginal = combined },
-            Action.Buffered,
-            CommittedText: null);
+        return KeepBuffered(state with
+        {
+            PendingOriginal = ComposeAppended(state.PendingOriginal, incoming),
+        });
     }
 
     /// <summary>
@@ -213,10 +198,7 @@
         Config? config = null)
     {
         var cfg = config ?? Default;
-        if (string.IsNullOrEmpty(state.PendingAppend))
-        {
-            return new Decision(state, Action.Ignored, CommittedText: null);
-        }
+        if (string.IsNullOrEmpty(state.PendingAppend)) return Ignore(state);
 
         // Both ages assume the same monotonic millisecond clock that OnSegment used. A clock that
         // goes backwards gives negative ages, and then neither timeout fires.
@@ -230,10 +212,10 @@
         {
             // Only a non-empty PendingAppend gets here. If the buffer held only original text,
             // OnTick returns Ignored and that text waits for the next translated segment.
-            return CommitBuffer(state.PendingAppend, state.PendingOriginal, nowMs, state);
-        }
-
-        return new Decision(state, Action.Ignored, CommittedText: null);
+            return CommitBuffer(state, nowMs);
+        }
+
+        return Ignore(state);
     }
 
     // ── Helpers ──
@@ -373,27 +355,38 @@
     /// Shared commit step: the buffer becomes Current; the old Current
     /// becomes Previous; the stability transition starts ticking from
     /// now (LastCommittedAtMs).
-    /// Pairs the translation buffer with its original-language counterpart.
-    /// </summary>
-    private static Decision CommitBuffer(string translationBuffer, string? originalBuffer, long nowMs, State state)
-    {
-        string translationTrimmed = translationBuffer.Trim();
-        string originalTrimmed = (originalBuffer ?? string.Empty).Trim();
+    /// Both pending buffers are read from <paramref name="state"/>, so the
+    /// translation and its original-language counterpart always come from
+    /// the same snapshot.
+    /// </summary>
+    private static Decision CommitBuffer(State state, long nowMs)
+    {
         // Previous and CurrentStable shift together, so the display always shows the last two
         // committed sentences. The original-text fields shift in step with them, even when they
         // are empty.
         var next = state with
         {
             Previous = state.CurrentStable,
-            CurrentStable = translationTrimmed,
+            CurrentStable = Clean(state.PendingAppend),
             PendingAppend = string.Empty,
             PreviousOriginal = state.CurrentStableOriginal,
-            CurrentStableOriginal = originalTrimmed,
+            CurrentStableOriginal = Clean(state.PendingOriginal),
             PendingOriginal = string.Empty,
             LastSegmentAtMs = nowMs,
             BufferStartedAtMs = 0,
             LastCommittedAtMs = nowMs,
         };
-        return new Decision(next, Action.Committed, translationTrimmed, originalTrimmed);
-    }
+        return new Decision(next, Action.Committed, next.CurrentStable, next.CurrentStableOriginal);
+    }
+
+    /// <summary>Outcome of a call that changes nothing; hands the same state back.</summary>
+    private static Decision Ignore(State state) =>
+        new(state, Action.Ignored, CommittedText: null);
+
+    /// <summary>Outcome of a call that added pending text without committing it.</summary>
+    private static Decision KeepBuffered(State state) =>
+        new(state, Action.Buffered, CommittedText: null);
+
+    /// <summary>Trimmed text, with null treated as empty.</summary>
+    private static string Clean(string? text) => (text ?? string.Empty).Trim();
 }
